A user record holds the last login time, the creation date and the disabled and deleted marks, but each stands alone. Anyone who wants to find console accounts that nobody uses has to combine the four by hand. The easy mistake is to treat an account created yesterday like one that has lain untouched since last year, because neither has a login time. The record should itself say whether an account is active, idle, never used, disabled or deleted, for a moment and an idle period the caller chooses. Stored data and existing behaviour must stay as they are.

The facts needed to judge an account are already on the record: LastLoginTime, CreatedOn, Disabled and Deleted. Each is a bare property, and nothing relates one to another. LastLoginTime is a Nullable<System.DateTime>, and its comment says only that it is when the user last logged in, leaving the meaning of null to the reader. A clean-up report over console accounts therefore has to invent its own rules, and two such reports can easily disagree about the same user.

The trap is null. A comparison such as LastLoginTime < cutoff is false in C# when the value is null, so a simple filter silently skips every account that was never used. Those are often the ones worth finding. Treating null as very old goes wrong the other way, because an account created this morning would be counted as abandoned. Only CreatedOn separates the two cases, so the creation date has to be part of the rule and cannot be left to each caller to remember.

I want one answer with five outcomes: active, idle, never used, disabled and deleted. A single boolean for "idle" would hide why an account is not in use, and the follow-up differs: someone who never logged in may need a new invitation, while someone who stopped may have left. An enumeration nested in AccessUsers keeps the concept beside the data it describes and cannot collide with a type of the same name elsewhere in the namespace. The class summary gains a sentence so that a reader knows the record can answer this.

The answers are methods and not properties. This class looks like a database entity, probably mapped by convention, and a new property could be taken for a column or turn up in serialized output. A method carries neither risk, and it can also take arguments. The price is that a database query most likely cannot translate it, so a caller has to load the candidate records first and then ask each one. For console users, whose number is probably modest, that seems an acceptable cost.

The time and the period both come from the caller. Reading the clock inside the method would make it awkward to test, and a whole report should be judged against one moment. A built-in period would be a policy this class has no basis for. DateTime subtraction ignores the Kind of its operands, so the caller must pass a time on the same clock as the stored dates, and the parameter comment says so. The users controller stamps ModifiedOn with DateTime.UtcNow, so the other dates are probably UTC too, but whatever writes LastLoginTime and CreatedOn still has to be checked for that.

For the last sign of life I take the later of the login and the creation of the record. Normally a login follows creation and wins. If a record is ever created anew with an older login time carried over, the creation date wins and the account gets a full period before it counts as idle. ModifiedOn stays out of this on purpose: the controller sets it when an account is edited, which shows that somebody maintained the record and not that its user was there. I note that in its comment, since it is the obvious field to reach for by mistake.

Order matters when several facts hold at once. Deleted comes first, then Disabled, and only then does time count. A user who is both disabled and deleted is reported as deleted, and a disabled user who logged in yesterday is reported as disabled. An account that is enabled again after a long pause may come out as idle at once, because enabling it is neither a login nor a creation. That is literally true, and I prefer it to guessing when the enabling took place.

Take a user created on 10 January 2024 who last logged in on 1 March 2024, judged on 1 July 2024 with a period of 90 days. Today the record yields only those two dates and two false flags. With the new method the gap is 122 days and the answer is Idle. Take another user with no login. Created on 20 June 2024, the account is 11 days old and comes out as Active; created on 10 January 2024, it is 173 days old and comes out as NeverUsed. At present both of those give the same null for LastLoginTime.

The comparison is strict: a gap smaller than the period is active, and a gap equal to it is not. With the same 90 days, a last activity at midnight on 2 April 2024 judged at midnight on 1 July is exactly 90 days old and therefore idle. A period of zero makes every enabled account idle or never used, unless its activity lies after the chosen moment. Activity slightly in the future, say from clock drift between servers, gives a negative gap and counts as active for any ordinary period, which is the sensible reading.

Tests should pin down the three dated examples, the exact 90-day boundary, a login older than the creation date, and the precedence of deleted over disabled over idle. Existing code that builds an AccessUsers or reads user.Id and user.Admin is unaffected, because every property keeps its name, type and accessors. One thing remains to verify before anyone acts on the result: that every way of signing in updates LastLoginTime. If some path does not, its users would look idle or never used while they are working.

@@ -3,10 +3,30 @@
 namespace Garmevan.StoragePlatform.AccountServer.Models
 {
     /// <summary>
-    /// A console user (administrator, group administrator or tenant user)
+    /// A console user (administrator, group administrator or tenant user).
+    /// The record also tells how far the account is in use, see <see cref="GetAccountState"/>.
     /// </summary>
     public class AccessUsers
     {
+        /// <summary>How far an account is in use</summary>
+        public enum AccountState
+        {
+            /// <summary>Logged in or created within the idle period</summary>
+            Active,
+
+            /// <summary>Logged in before, but without activity for the idle period</summary>
+            Idle,
+
+            /// <summary>Never logged in, and not created within the idle period</summary>
+            NeverUsed,
+
+            /// <summary>User may not log in</summary>
+            Disabled,
+
+            /// <summary>User is deleted</summary>
+            Deleted
+        }
+
         /// <summary>Gets/sets Primary key of the user</summary>
         public int Id { get; set; }
 
@@ -70,8 +90,14 @@
         /// <summary>Gets/sets URL that gives more information about the user</summary>
         public string AdditionalUserInfoUrl { get; set; }
 
-        /// <summary>Gets/sets When the user last logged in</summary>
+        /// <summary>Gets/sets When the user last logged in, null if that never happened</summary>
         public Nullable<System.DateTime> LastLoginTime { get; set; }
+
+        /// <summary>Tells whether the user has ever logged in</summary>
+        public bool HasLoggedIn()
+        {
+            return this.LastLoginTime.HasValue;
+        }
 
         /// <summary>Gets/sets User may not log in</summary>
         public bool Disabled { get; set; }
@@ -79,7 +105,18 @@
         /// <summary>Gets/sets The date that the record was created</summary>
         public System.DateTime CreatedOn { get; set; }
 
-        /// <summary>Gets/sets The date that the record was last modified</summary>
+        /// <summary>Gives the later of the last login and the creation of the record</summary>
+        public System.DateTime GetLastActivity()
+        {
+            if (this.LastLoginTime.HasValue && this.LastLoginTime.Value > this.CreatedOn)
+            {
+                return this.LastLoginTime.Value;
+            }
+
+            return this.CreatedOn;
+        }
+
+        /// <summary>Gets/sets The date that the record was last modified (does not count as activity of the user)</summary>
         public Nullable<System.DateTime> ModifiedOn { get; set; }
 
         /// <summary>Gets/sets User that created the record</summary>
@@ -90,5 +127,29 @@
 
         /// <summary>Gets/sets User is deleted</summary>
         public bool Deleted { get; set; }
+
+        /// <summary>Tells how far the account is in use at a given time</summary>
+        /// <param name="asOf">Time to judge at, on the same clock as the dates of the record</param>
+        /// <param name="idlePeriod">Time without activity after which an account is no longer active</param>
+        /// <returns>The state; deleted goes before disabled, and disabled before the others</returns>
+        public AccountState GetAccountState(System.DateTime asOf, TimeSpan idlePeriod)
+        {
+            if (this.Deleted)
+            {
+                return AccountState.Deleted;
+            }
+
+            if (this.Disabled)
+            {
+                return AccountState.Disabled;
+            }
+
+            if (asOf - this.GetLastActivity() < idlePeriod)
+            {
+                return AccountState.Active;
+            }
+
+            return this.HasLoggedIn() ? AccountState.Idle : AccountState.NeverUsed;
+        }
     }
 }
